The service call search page repeats itself in its database code. Each search filter is described twice, once where its condition joins the query and again further down where its parameter is built, and only matching name strings tie the two together. The location, status and type lists are each filled by a near-identical copy of the same code. If a query fails, its connection is left open. Each filter should be stated in one place, the three lists should share one way of loading, and a failed query should release its connection. Searches, results and list contents must stay as they are.

The grid query is built in two passes. In the first, each non-empty field appends a condition to whereClause and a parameter name to paramList. In the second, a loop walks paramList and compares every entry with six literal names, creating a SqlParameter for the one that matches. So a single filter such as the location lives in two spots, far apart, and the only link between them is the text "@location" spelled the same way in both.

That link is weak. If I add a filter and forget its branch in the loop, or misspell the name in either spot, nothing complains at compile time. The loop simply matches nothing, the command goes out with a condition whose parameter was never supplied, and the server rejects it once somebody uses that filter. This is the part of the page most likely to grow, since a new search field always means a new filter, so it is worth making the mistake hard to make.

The list loaders have a different form of the same trouble. The status, location and type methods each build a connection, a command and a company id parameter, open a reader, clear the list, set the same binding properties, bind, insert a blank item and close. What really differs is the SELECT, the control and the two column names. Any correction to the shared steps has to be made three times, and a reader has to compare three blocks to learn that they agree.

Both halves share a failure gap. The loaders call DataConn.Close() as the last statement, and the grid method does the same after binding. If ExecuteReader, Fill or a DataBind throws, that line is never reached, and the open connection waits for garbage collection before it goes back to the pool. CommandBehavior.CloseConnection does not rescue the loaders, because it acts only when the reader is closed, and nothing closes the reader on the failing path either.

For the grid I drop the list of names and create the parameter in the branch that writes its condition. That needs the command to exist before the WHERE clause is assembled, so the connection and command move to the top of the method and the command text is assigned once the clause is complete. SqlCommand allows this order: parameters can be added while the text is still empty, since nothing is sent until the adapter runs it. The loop and its six comparisons then have no job left.

I consider keeping the two passes and swapping the comparisons for a dictionary from name to value and type. It would be shorter than the loop, but the filter would still be split between a condition and a table entry, which is exactly the fault. A small filter class holding condition, name, type and value is another option, yet with six parameters on one page it brings more structure than it saves. Parameters.Add with a name and a SqlDbType returns the parameter, so setting Value on the result says everything in one line.

Take a search with an empty call id, location "North" and status "3". Today paramList ends up as @companyid, @location, @statusid, and the loop turns these into an Int, an NVarChar and an Int parameter. Under the new lines the clause is the same, companyid=@companyid and location=@location and statusid=@statusid, and the same three parameters are added in the same order with the same types and values. The ordering by callid descending is still appended to the end of the text.

The call id path deserves care because it can throw. With "42" in the box, the clause gets callid=@callid and an Int parameter of 42, now as before. With "abc", Int32.Parse raises FormatException today inside the loop, before the connection is opened; it will raise the same exception from the call id branch, also before anything is opened. I keep that behaviour on purpose, since nicer handling of bad input is a separate decision. Creating the connection first also keeps the connection string lookup ahead of the parse, as it is now.

The type and status parameters are assigned the dropdown's string value while being declared as SqlDbType.Int, and ADO.NET converts them on execution. I leave that alone instead of parsing them myself, because an explicit parse would move any conversion error to a different moment and possibly a different exception. The date likewise stays an NVarChar holding the trimmed text, so the convert in the condition receives what it receives today. The comment about the conversion moves along with the type filter it explains.

For the lists I add one private method that takes the control, the SELECT, the text column and the value column. Each loader keeps its own name, its own query and the comments explaining that query, and ends in a single call. The control is typed as ListControl, the base that declares Items, DataTextField and DataValueField, because those members plus the data binding ones are all the method needs. Page_Load probably calls the loaders one after another, and their names and signatures do not change, so that should need no attention.

Inside the shared method, using blocks around the connection, the command and the reader take over from the trailing Close and the CloseConnection flag. They release everything on success and on any exception, including one raised while binding. The order of the steps matters and is preserved: Items.Clear, then the binding, then the blank item inserted at position 0. Inserting it before the bind would lose it, and without it the first real entry would be selected and read as a filter.

For the grid I do not need a using block. SqlDataAdapter.Fill opens a connection it finds closed and closes it again when it finishes, even when the query throws. The present code defeats this by opening the connection itself, which makes the closing its own responsibility. Removing the explicit Open and the final Close is therefore enough. The one difference is that the connection is released before the grid binds instead of after; the bind reads from the filled DataSet, so it has no use for the connection by then.

Some smaller things follow. The comment at the top of the grid method describes paramList and the loop, so it has to describe the new arrangement instead. The comment on Fill explains why the connection stays open, which stops being true. List<string> and the Count() extension go away with the loop, leaving System.Collections.Generic and System.Linq with no purpose here that I know of, so I take both imports out. Other pages only redirect to RSViewCalls.aspx by its address, and they keep getting the same page.

A test should pin the command for a few field combinations: no filters gives one parameter, location with status gives the three above, and a call id gives only the company and call id even when other fields are filled. For the lists, it should check that an empty result still yields exactly one blank item and that a normal one has the blank item first. The failure case needs a query that throws, followed by a check that the connection is closed. The methods are private, so these checks probably have to go through the page against a test database.

@@ -8,10 +8,8 @@
 namespace priraLio.Web.RS.SYBEVAN
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
-    using System.Linq;
     using System.Web.UI.WebControls;
     using System.Configuration;
     using priraLio.Web.RS.AppCode.Lib;
@@ -69,24 +67,7 @@
             // Selects only statuses of the CALL_CAT category for this company. The StatusId value
             // feeds the statusid filter of the grid.
             string strComm = "select statusid, StatusName from rs_tblStatus where companyid=@companyid and category='CALL_CAT' order by StatusName";
-            SqlParameter sqlparam = new SqlParameter();
-            SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString());
-            SqlCommand DataComm = new SqlCommand(strComm, DataConn);
-            sqlparam.SqlDbType = SqlDbType.Int;
-            sqlparam.ParameterName = "@companyid";
-            sqlparam.Value = _companyid;
-            DataComm.Parameters.Add(sqlparam);
-            DataConn.Open();
-            SqlDataReader dr = DataComm.ExecuteReader(CommandBehavior.CloseConnection);
-            ddlCallStatus.Items.Clear();
-            ddlCallStatus.DataSource = dr;
-            ddlCallStatus.DataTextField = "StatusName";
-            ddlCallStatus.DataValueField = "StatusId";
-            ddlCallStatus.DataBind();
-            // The blank first item has an empty value, which LoadCallGridView reads as no status
-            // filter. It is inserted after DataBind so the bind does not drop it.
-            ddlCallStatus.Items.Insert(0, new ListItem(string.Empty, string.Empty));
-            DataConn.Close();
+            this.FillSearchDropdownList(ddlCallStatus, strComm, "StatusName", "StatusId");
         }       
 
         /// <summary>
@@ -98,22 +79,7 @@
             // order by 1 sorts by the view's first column. Text and value are both the Location
             // column, so the grid filter matches on location text, not an id.
             string strComm = "select * from rs_vwLocationWithCall where companyid=@companyid order by 1";
-            SqlParameter sqlparam = new SqlParameter();
-            SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString());
-            SqlCommand DataComm = new SqlCommand(strComm, DataConn);
-            sqlparam.SqlDbType = SqlDbType.Int;
-            sqlparam.ParameterName = "@companyid";
-            sqlparam.Value = _companyid;
-            DataComm.Parameters.Add(sqlparam);
-            DataConn.Open();
-            SqlDataReader dr = DataComm.ExecuteReader(CommandBehavior.CloseConnection);
-            ddlLocation.Items.Clear();
-            ddlLocation.DataSource = dr;
-            ddlLocation.DataTextField = "Location";
-            ddlLocation.DataValueField = "Location";
-            ddlLocation.DataBind();
-            ddlLocation.Items.Insert(0, new ListItem(string.Empty, string.Empty));
-            DataConn.Close();
+            this.FillSearchDropdownList(ddlLocation, strComm, "Location", "Location");
         }
 
         /// <summary>
@@ -121,26 +87,36 @@
         /// </summary>
         private void LoadCallTypeDropdownList()
         {
-            SqlParameter sqlparam = new SqlParameter();
-
             // Same shape as the status list, over rs_tblType. The blank first item again means no
             // type filter.
             string strComm = "select typeid, typename from rs_tblType where category='CALL_CAT' and companyid=@companyid order by typename";
-            SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString());
-            SqlCommand DataComm = new SqlCommand(strComm, DataConn);
-            sqlparam.SqlDbType = SqlDbType.Int;
-            sqlparam.ParameterName = "@companyid";
-            sqlparam.Value = _companyid;
-            DataComm.Parameters.Add(sqlparam);
-            DataConn.Open();
-            SqlDataReader dr = DataComm.ExecuteReader(CommandBehavior.CloseConnection);
-            ddlCallType.Items.Clear();
-            ddlCallType.DataSource = dr;
-            ddlCallType.DataTextField = "TypeName";
-            ddlCallType.DataValueField = "TypeId";
-            ddlCallType.DataBind();
-            ddlCallType.Items.Insert(0, new ListItem(string.Empty, string.Empty));
-            DataConn.Close();
+            this.FillSearchDropdownList(ddlCallType, strComm, "TypeName", "TypeId");
+        }
+
+        /// <summary>
+        /// Fill one search list from a query whose only parameter is @companyid, with a blank item
+        /// on top. The connection is released even if the query or the bind fails.
+        /// </summary>
+        private void FillSearchDropdownList(ListControl searchList, string strComm, string textField, string valueField)
+        {
+            using (SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString()))
+            using (SqlCommand DataComm = new SqlCommand(strComm, DataConn))
+            {
+                DataComm.Parameters.Add("@companyid", SqlDbType.Int).Value = _companyid;
+                DataConn.Open();
+                using (SqlDataReader dr = DataComm.ExecuteReader())
+                {
+                    searchList.Items.Clear();
+                    searchList.DataSource = dr;
+                    searchList.DataTextField = textField;
+                    searchList.DataValueField = valueField;
+                    searchList.DataBind();
+                }
+            }
+
+            // The blank first item has an empty value, which LoadCallGridView reads as no filter.
+            // It is inserted after DataBind so the bind does not drop it.
+            searchList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -150,24 +126,25 @@
         {
             // Builds the SELECT from a fixed column list plus a WHERE clause that always filters
             // by company. A non-empty call id searches for that call alone; otherwise each
-            // non-empty field adds one AND term. Each term appends its parameter name to
-            // paramList, and the loop below creates the parameters named there. Example: with an
+            // non-empty field adds one AND term. Each term is followed directly by the parameter
+            // it uses, so a filter is stated in one place. Example: with an
             // empty call id and a location and a status chosen, the clause is where
             // companyid=@companyid and location=@location and statusid=@statusid, with three
             // parameters.
-            SqlCommand DataComm;
+            SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString());
+            SqlCommand DataComm = DataConn.CreateCommand();
             // Address joins the location id, cast to varchar(6), and the location name with " - ".
             // For example, id 12 and name North give "12 - North".
             String strSql = @"select CallId, CallDt, Subject, Description, Response, CompanyId, CallTypeId, CallType, City, State, cast(LocationId as varchar(6)) + ' - ' + Location as Address , LocationId, Zip, StatusId, Status" +
             " from rs_vwCall";
             string whereClause = " where companyid=@companyid";
-            List<string> paramList = new List<string>();
-            paramList.Add("@companyid");
+            DataComm.Parameters.Add("@companyid", SqlDbType.Int).Value = _companyid;
 
             if (this.txtCallID.Text != string.Empty) // check by CALLID first. If not check by others
             {
                 whereClause += " and callid=@callid";
-                paramList.Add("@callid");
+                // Int32.Parse throws FormatException on non-numeric call id text.
+                DataComm.Parameters.Add("@callid", SqlDbType.Int).Value = Int32.Parse(txtCallID.Text);
             }
             else
             {
@@ -176,99 +153,35 @@
                     // The date text is passed through convert style 101 (mm/dd/yyyy) and matches
                     // calldt, the call's date in rs_vwCall.
                     whereClause += " and calldt = convert (varchar(11), @calldt, 101)";
-                    paramList.Add("@calldt");
+                    DataComm.Parameters.Add("@calldt", SqlDbType.NVarChar).Value = txtDate.Text.Trim();
                 }
 
                 if (this.ddlLocation.SelectedValue != string.Empty)
                 {
                     whereClause += " and location=@location";
-                    paramList.Add("@location");
+                    DataComm.Parameters.Add("@location", SqlDbType.NVarChar).Value = ddlLocation.SelectedValue;
                 }
 
                 if (this.ddlCallType.SelectedValue != string.Empty)
                 {
                     whereClause += " and calltypeid=@calltypeid";
-                    paramList.Add("@calltypeid");
-                }
-
-                if (this.ddlCallStatus.SelectedValue != string.Empty)
-                {
-                    whereClause += " and statusid=@statusid";
-                    paramList.Add("@statusid");
-                }
-            }
-
-            SqlParameter DataParam;
-            SqlConnection DataConn = new SqlConnection(ConfigurationManager.ConnectionStrings[this.GetRSCompanyConnectionString()].ToString());
-            DataComm = new SqlCommand(strSql + " " + whereClause + " order by callid desc", DataConn);
-
-            // Each name in paramList matches one branch below, so the parameters follow the order
-            // of the WHERE terms.
-            for (int i = 0; i < paramList.Count(); i++)
-            {
-                if (paramList[i] == "@companyid")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.Int;
-                    DataParam.ParameterName = "@companyid";
-                    DataParam.Value = _companyid;
-                    DataComm.Parameters.Add(DataParam); // Add Company ID Parameter
-
-                }
-
-                if (paramList[i] == "@callid")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.Int;
-                    DataParam.ParameterName = "@callid";
-                    // Int32.Parse throws FormatException on non-numeric call id text.
-                    DataParam.Value = Int32.Parse(txtCallID.Text);
-                    DataComm.Parameters.Add(DataParam); // Add Call ID Parameter
-                }
-
-                if (paramList[i] == "@calldt")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.NVarChar;
-                    DataParam.ParameterName = "@calldt";
-                    DataParam.Value = txtDate.Text.Trim();
-                    DataComm.Parameters.Add(DataParam); // Add Call Date Parameter
-                }
-
-                if (paramList[i] == "@location")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.NVarChar;
-                    DataParam.ParameterName = "@location";
-                    DataParam.Value = ddlLocation.SelectedValue;
-                    DataComm.Parameters.Add(DataParam); // Add Location Parameter
-                }
-
-                if (paramList[i] == "@calltypeid")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.Int;
-                    DataParam.ParameterName = "@calltypeid";
                     // The dropdown values are strings sent with SqlDbType.Int. ADO.NET converts
                     // them when the command runs.
-                    DataParam.Value = ddlCallType.SelectedValue;
-                    DataComm.Parameters.Add(DataParam); // Add Call Type Parameter
-                }
-
-                if (paramList[i] == "@statusid")
-                {
-                    DataParam = new SqlParameter();
-                    DataParam.SqlDbType = SqlDbType.Int;
-                    DataParam.ParameterName = "@statusid";
-                    DataParam.Value = ddlCallStatus.SelectedValue;
-                    DataComm.Parameters.Add(DataParam); // Add Status Parameter
-                }
-            }
-
-            // Fill opens and closes a closed connection by itself. Here the connection is opened
-            // first, so it stays open until the Close below.
+                    DataComm.Parameters.Add("@calltypeid", SqlDbType.Int).Value = ddlCallType.SelectedValue;
+                }
+
+                if (this.ddlCallStatus.SelectedValue != string.Empty)
+                {
+                    whereClause += " and statusid=@statusid";
+                    DataComm.Parameters.Add("@statusid", SqlDbType.Int).Value = ddlCallStatus.SelectedValue;
+                }
+            }
+
+            DataComm.CommandText = strSql + " " + whereClause + " order by callid desc";
+
+            // Fill opens the closed connection by itself and closes it again, also when the query
+            // fails.
             SqlDataAdapter da = new SqlDataAdapter(DataComm);
-            DataConn.Open();
             DataSet ds = new DataSet();
             da.Fill(ds);
             // Paging and sorting read this copy rather than querying again, so they show the
@@ -279,8 +192,6 @@
             gvCallList.DataBind();
             // The label shows the total row count, not the size of the current page.
             lblCallCount.Text = ds.Tables[0].Rows.Count.ToString();
-
-            DataConn.Close();
         }
 
         protected void btnSearchCalls_Click(object sender, EventArgs e)
